Table extraction from SimpleDB takes only the domains in the service's first listing response. When an account has more domains than fit in one response, the rest silently never appear as tables. Every domain in the account should be offered, in the order the service lists them.

GetTableNames builds a ListDomainsRequest, calls ListDomains once and yields a TableName for each entry in DomainName. SimpleDB caps how many names one response carries and, when there are more, puts a continuation token in NextToken on the result. The present code never looks at that token, so a truncated listing is treated as a complete one. Nothing fails: the user just gets a model with tables missing and no hint why.

The remedy is to keep asking until the service returns no token. I reuse the same request object and copy the token from each result into it, so the next call carries on where the last one stopped. Raising the maximum number of domains on the request is the tempting shortcut, but the service limits that value as well, so it would only move the point where names are lost. Because the method is already an iterator, I keep it lazy and yield each page's names before fetching the next, rather than gathering everything in a list first.

Take an account whose first response holds orders and customers with token t1, and whose second holds invoices with no token. Today the method yields orders and customers and stops. With the loop it yields orders, customers, invoices, after two calls. If the first response holds only orders and no token, both versions make one call and yield orders. A page with no names but with a token is also handled, since the loop depends on the token and not on the number of names. The test sits at the end of the loop, so an account with no domains still costs exactly one call and yields nothing.

The owner passed to TableName remains null for every page, so later domains are treated just like the first ones. A failure on a later page surfaces as an exception from the enumeration after earlier names have been yielded, which I prefer to quietly returning a partial list. A test with a stubbed client should pin down the two-page case, including that the second request carries t1, the single-page case with one call, and an empty page followed by a populated one. The summary at the top of the source should also say that the listing is read to its end.

@@ -3,7 +3,8 @@
  * per domain with a consistent read. The generic base calls GetTableNames, then GetColumns for
  * each table, then GetForeignKeys. Every table reports a synthetic primary key "Id" first, then
  * each distinct attribute name in the order it is first seen. No foreign keys are reported, and
- * every column type translates to String.
+ * every column type translates to String. Domains are listed page by page until the service returns
+ * no continuation token.
  */
 using System;
 using System.Collections.Generic;
@@ -36,14 +37,22 @@
         protected override IEnumerable<TableName> GetTableNames(Amazon.SimpleDB.AmazonSimpleDB connection)
         {
             ListDomainsRequest request = new ListDomainsRequest();
-            ListDomainsResponse response = connection.ListDomains(request);
 
-            foreach (string domainName in response.ListDomainsResult.DomainName)
+            do
             {
-                // The owner is null, so the base class's IsInDefaultSchema treats every domain as
-                // being in the default schema and adds no Schema attribute.
-                yield return new TableName(domainName, null);
+                ListDomainsResponse response = connection.ListDomains(request);
+
+                foreach (string domainName in response.ListDomainsResult.DomainName)
+                {
+                    // The owner is null, so the base class's IsInDefaultSchema treats every domain as
+                    // being in the default schema and adds no Schema attribute.
+                    yield return new TableName(domainName, null);
+                }
+
+                // One response may hold only part of the list; the token asks for the next part.
+                request.NextToken = response.ListDomainsResult.NextToken;
             }
+            while (!string.IsNullOrEmpty(request.NextToken));
         }
 
         protected override IEnumerable<ColumnInfo> GetColumns(Amazon.SimpleDB.AmazonSimpleDB connection, TableName tableName)
